Tracing a piece of on-screen text back to the constant that asked for it is awkward. Many constants hold keys that differ from their names, some keys belong to two constants, and the static strings can be reassigned while the game runs, so a text search of the source can give the wrong answer. Provide a run-time way to find which constants currently hold a given term key, to list all term keys in use, and to list keys shared by more than one constant. The material colour property names must stay out of these results. Existing constants and their values stay exactly as they are.

This class is a flat table of public string fields. Most are consts, some are public static strings, and nearly all hold text term keys such as "GAME/BUY_FAIL_TITLE". The header comment already warns that names and values often differ and that some keys are used by two constants, and its only advice is to search by value when tracing a piece of text. That advice works for consts, because their values are fixed at compile time. It does not work for the static strings. The same header says those are read at run time and may be reassigned, so the value in the source can differ from the value in use.

There is no run-time answer to "which field is producing this key?" today. Given "GAME/CHECK_IT_OUT", someone has to find both NEWS_CHECK_IT and BUNDLE_PROMPT_ACCEPT by hand. If some code has reassigned CONNECTING, the source text for "GAME/CONNECTING_TO_FACEBOOK" points at a field that no longer holds that key. The need comes from the table's own job as a name-to-key map whose reverse direction is nowhere written down.

I plan three public static methods on the class. FindNamesForKey takes a key and returns the names of every field whose current value equals it. GetAllKeys returns every distinct key currently held. GetSharedKeys returns the keys held by more than one field, each mapped to the names of those fields. All three read field values through reflection at call time, using FieldInfo.GetValue(null). That returns the literal for a const and the live value for a static string, so a reassigned static is found under its new value. This needs System.Reflection for FieldInfo and BindingFlags, System.Collections.Generic for List and Dictionary, and System for Array, StringComparer and StringComparison. I will add those three using lines next to the existing UnityEngine one. None of the members I use clash with UnityEngine names.

I considered a hand-written dictionary from key to names. The file itself argues against it. It would duplicate every value, drift whenever a constant is added, and be wrong as soon as a static string is reassigned. The reason the header sends people to search by value is that the value is the only reliable source. Reflection over the class's own public static fields keeps that single source, and new fields are covered automatically. A private helper, GetTermFields, gathers the public static fields of type string. A second helper, GetKeyMap, builds a key-to-names dictionary that both GetAllKeys and GetSharedKeys use.

COLOR1 and COLOR2 hold "_Color" and "_Color2". The comment above them already says these are material property names and not term keys, and Level passes them to Material.SetColor. They must not show up as term keys. I will exclude them by field name through a private static readonly array placed directly under them. I will also extend their comment to say they are left out of the lookups, so anyone adding another non-term field sees where to register it. The array is private and of type string[]. The public-only binding flags and the string type check would already skip it, so it cannot leak into its own results.

ME is different. It is a bare "ME" without a prefix, but the file treats it as a term key, distinct from DEFAULT_PLAYER_NAME's "GAME/ME". It stays in the lookups. FindNamesForKey("ME") gives just ME, and FindNamesForKey("GAME/ME") gives just DEFAULT_PLAYER_NAME. That is exactly the distinction the comments on those fields try to make clear.

Reflection does not promise any field order, so I sort results with StringComparer.Ordinal to make them stable and easy to assert on. For "GAME/CHECK_IT_OUT", the current lines give no way to ask at run time at all. With the new methods, the answer is the array BUNDLE_PROMPT_ACCEPT followed by NEWS_CHECK_IT, because "B" sorts before "N". GetSharedKeys will contain "GAME/CHECK_IT_OUT" mapped to those same two names, which matches the header's remark about keys used by two constants.

For a reassignment example, suppose code sets TermDefines.CONNECTING to "GAME/CONNECTING_TO_STORE". A text search still says that key belongs only to CONNECTING_TO_STORE. FindNamesForKey("GAME/CONNECTING_TO_STORE") will return CONNECTING and CONNECTING_TO_STORE, and FindNamesForKey("GAME/CONNECTING_TO_FACEBOOK") will return nothing. That is the live truth.

Edge cases. A null key returns an empty array straight away, because matching null against fields that someone might have set to null would be meaningless. GetKeyMap skips fields whose current value is null, for the same reason and because a Dictionary cannot hold a null key. An unknown key such as "_Color" also gives an empty array, because the colour fields are excluded and no other field holds it. Comparison is ordinal, since term keys are identifiers and not display text. The Dictionary's default string comparer is also ordinal, so the two paths agree.

GetAllKeys returns each key once, even when two fields hold it, because it comes from the keys of the map. GetSharedKeys keeps only entries with more than one name. It sorts each name list before copying it into an array, so callers get plain arrays and never the internal lists. Each call builds a fresh map, so nothing holds stale values between calls. These are tracing aids, not something called per frame, so rebuilding is acceptable and keeps reassignment correct without any invalidation logic.

Nothing existing changes. Every const and static field keeps its name, modifier and value. Code that uses CLOUD_FB_LOGIN_ERR_TITLE, CANCEL, MORE, COINS, BOOSTS, CHALLENGE_LIVES, COLOR1 and the rest compiles and gets the same strings. Consts are still inlined into callers as before. Adding static methods and one private static array to the class does not affect those uses. The header comment has to change, because "search by value" is no longer the only advice. It will point to FindNamesForKey for run-time tracing and mention the other two methods.

A test should pin down several things. FindNamesForKey("GAME/CHECK_IT_OUT") returns exactly the two names in ordinal order. FindNamesForKey for "_Color" and for null returns empty arrays. GetAllKeys contains "SET/RARE", "THEME/BUNDLE" and "ME" but neither "_Color" nor "_Color2", and it has no duplicates. GetSharedKeys contains "GAME/CHECK_IT_OUT". Reassigning a static string, for example CONNECTING, should move its name to the new key in FindNamesForKey. The test must restore the original value afterwards, since the statics are shared global state.

One more check is worth making by hand. GetFields with BindingFlags.Public | BindingFlags.Static returns const fields as well as static ones, and GetValue(null) on a const returns its literal. Both are standard .NET reflection behaviour, and they are why one loop covers the whole table. If the project ever adds a non-string public static field, the FieldType check keeps it out without further changes.

@@ -2,8 +2,13 @@
  * Maps constant names to text term keys, mostly "GAME/..." with a few under "SET/" and "THEME/",
  * plus three strings without a prefix. Consts are compiled into calling code, while the static
  * strings are read at run time and may be reassigned. Many values differ from their names and some
- * keys are used by two constants, so search by value when tracing a piece of text.
+ * keys are used by two constants, so search by value when tracing a piece of text, or call
+ * FindNamesForKey at run time, which also sees reassigned static strings. GetAllKeys and
+ * GetSharedKeys list the term keys in use and those held by more than one field.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class TermDefines {
@@ -167,10 +172,16 @@
 
 	/// <summary>
 	/// These are not term keys: "_Color" is the standard color property name on Unity materials,
-	/// and "_Color2" follows the same form.
+	/// and "_Color2" follows the same form. They are left out of the key lookups at the end of this
+	/// class; add any other field that does not hold a term key to NON_TERM_FIELDS below.
 	/// </summary>
 	public static string COLOR1 = "_Color";
 	public static string COLOR2 = "_Color2";
+
+	/// <summary>
+	/// Names of the string fields whose values are not term keys, skipped by the key lookups.
+	/// </summary>
+	private static readonly string[] NON_TERM_FIELDS = { "COLOR1", "COLOR2" };
 
 	/// <summary>
 	/// The replay prompt title key is just "GAME/REPLAYS".
@@ -317,4 +328,95 @@
 	/// Holds "GAME/SET", unlike the "SET/" prefix used by RARE and SET_SPECIAL.
 	/// </summary>
 	public static string SET = "GAME/SET";
+
+	/// <summary>
+	/// Returns the names of the constants and static strings whose current value is the given term
+	/// key, sorted by name. Static strings are read at the time of the call, so a reassigned one is
+	/// found under its new value. COLOR1 and COLOR2 are never returned. The result is empty when no
+	/// field holds the key or the key is null.
+	/// </summary>
+	public static string[] FindNamesForKey(string key) {
+		List<string> names = new List<string>();
+		if (key == null) {
+			return names.ToArray();
+		}
+		foreach (FieldInfo field in GetTermFields()) {
+			if (string.Equals(ReadKey(field), key, StringComparison.Ordinal)) {
+				names.Add(field.Name);
+			}
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Returns every distinct term key currently held by the constants and static strings, sorted,
+	/// without the material property names in COLOR1 and COLOR2. A key held by two fields appears
+	/// once.
+	/// </summary>
+	public static string[] GetAllKeys() {
+		List<string> keys = new List<string>(GetKeyMap().Keys);
+		keys.Sort(StringComparer.Ordinal);
+		return keys.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the term keys that more than one field currently holds, each mapped to the sorted names
+	/// of those fields, such as "GAME/CHECK_IT_OUT" for BUNDLE_PROMPT_ACCEPT and NEWS_CHECK_IT.
+	/// </summary>
+	public static Dictionary<string, string[]> GetSharedKeys() {
+		Dictionary<string, string[]> shared = new Dictionary<string, string[]>();
+		foreach (KeyValuePair<string, List<string>> entry in GetKeyMap()) {
+			if (entry.Value.Count > 1) {
+				entry.Value.Sort(StringComparer.Ordinal);
+				shared.Add(entry.Key, entry.Value.ToArray());
+			}
+		}
+		return shared;
+	}
+
+	/// <summary>
+	/// Builds a fresh map from each current term key to the names of the fields holding it. Fields
+	/// whose value is null are skipped.
+	/// </summary>
+	private static Dictionary<string, List<string>> GetKeyMap() {
+		Dictionary<string, List<string>> map = new Dictionary<string, List<string>>();
+		foreach (FieldInfo field in GetTermFields()) {
+			string key = ReadKey(field);
+			if (key == null) {
+				continue;
+			}
+			List<string> names;
+			if (!map.TryGetValue(key, out names)) {
+				names = new List<string>();
+				map.Add(key, names);
+			}
+			names.Add(field.Name);
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// The public const and static string fields of this class, minus those in NON_TERM_FIELDS.
+	/// </summary>
+	private static List<FieldInfo> GetTermFields() {
+		List<FieldInfo> result = new List<FieldInfo>();
+		foreach (FieldInfo field in typeof(TermDefines).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (field.FieldType != typeof(string)) {
+				continue;
+			}
+			if (Array.IndexOf(NON_TERM_FIELDS, field.Name) >= 0) {
+				continue;
+			}
+			result.Add(field);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the field's current value; for a const this is its literal.
+	/// </summary>
+	private static string ReadKey(FieldInfo field) {
+		return field.GetValue(null) as string;
+	}
 }
